The validation items built for the A16 total and for the A17 slot combine that slot's control details with the general property hierarchy. The hierarchy collected for the slot itself is thrown away, so the item's path does not belong to the same slot as its details. Each item should carry its own slot's hierarchy, so that the wizard points at the right property. Nothing else passed to the item should change.

Both methods end by asking the ref parameter to build itself from a hierarchy list and a details object. In the A16 method the details object is the one with the A16_TotalMasMaksimali suffix, and in the other it is the one with the A17_JeduhYat_ShelMasMaksimalBeheuna suffix. In both, the hierarchy is the plain, unsuffixed list. The details are therefore slot-specific and the path is not, although a list with the same suffix exists for each of these slots and is never used at that point.

The cause looks like a pairing slip. All the lists share one type, so the compiler accepts any of them in the builder's second argument. I want the list and the details object in each builder call to carry the same suffix: A16 with A16, A17 with A17. Adding a level to the general list by hand would be the other way, but it would repeat work the B_No call probably does already, and it would mean spelling property names here. Choosing the existing list is smaller and leaves the B_No call and its long argument order alone.

As an illustration, suppose that after B_No returns the general list holds levels P and Q, while the A16 list holds P, Q and the A16 level. Today the builder gets P, Q with the A16 details; with the new argument it gets P, Q, A16 with the same details. For A17, if its list holds P, Q and the A17 level, the builder gets P, Q today and P, Q, A17 afterwards. The two empty strings around these arguments stay where they are.

This rests on one assumption I still have to check: that B_No really fills the suffixed lists with the full path, not just the last level, and that the builder does not add the slot's own level a second time. If a suffixed list came back empty, the item would lose its path altogether. The A17 slot also has a Stage2 list, and passing that one by mistake would compile just as quietly, so the comment beside its declaration should say which of the two belongs in the builder call.

Several comments describe the general list as what the builder receives, or say that the two bodies differ only in the details object. Those become false and need rewording along with the arguments. A test should run each method on a populated return and compare the resulting item's path with the list B_No produces for that slot, using A16 and A17 data that differ, so that a swap between slots or a return to the general list fails. It should also confirm that the control details in the item are still the A16 and A17 ones respectively.

@@ -72,7 +72,7 @@
             // object.
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             // The A16 details object is the only suffixed details object this method reads after
-            // the B_No call. Together with the general hierarchy list, its state when that call
+            // the B_No call. Together with the A16 hierarchy list, its state when that call
             // returns is passed to the ref parameter's builder. The builder also receives an empty
             // string as its first and last arguments, so it gets no property value to use.
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails__A16_TotalMasMaksimali = new T_BH_One_KeletControlBasicDetails();
@@ -169,7 +169,9 @@
             //for AdditionalPropertyForValidationOf_ValidationProcedure
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
                     "",
-                    BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard,
+                    // The list and the details object must carry the same suffix, so that the
+                    // item's hierarchy and its control details describe the same slot.
+                    BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard__A16_TotalMasMaksimali,
                     BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails__A16_TotalMasMaksimali,
                     ""
                 );
@@ -209,7 +211,8 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard__A20_MasMaximaliAhesher = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard__A21_ShnierutBeshlavHanitan = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // The A17 Stage2 list and the plain A17 list are distinct objects. The final builder
-            // call takes neither of them, only the general list.
+            // call takes the plain A17 list. Passing the Stage2 list there would also compile, but
+            // it would pair the A17 details object with the hierarchy of another slot.
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard__A17_JeduhYat_ShelMasMaksimalBeheunaStage2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard__A18_MasMaximaliInAtLestOneOtherPreviousYearStage2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // The list named A24_HeshbononMukarim_OOsek_PtoruYh pairs by prefix with the
@@ -229,14 +232,14 @@
             // just as in the first method.
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
             // In this method the A16 details object is only handed to B_No and is not read
-            // afterwards. This is one of the two places where the bodies differ, the other being
-            // the A17 details object below.
+            // afterwards. The bodies differ only in the slot whose list and details object go to
+            // the builder: A16 in the first method, A17 here.
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails__A16_TotalMasMaksimali = new T_BH_One_KeletControlBasicDetails();
             // The A17 details object is the only suffixed details object this method reads after
             // B_No returns. It replaces the A16 object that the first method passes to the
             // builder. For example, given the same user identification and input, the first method
-            // builds the ref item from A16 and this one builds it from A17. The general list and
-            // the two empty strings are the same in both.
+            // builds the ref item from the A16 list and details object, and this one builds it
+            // from the A17 pair. The two empty strings are the same in both.
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails__A17_JeduhYat_ShelMasMaksimalBeheuna = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails__A18_MasMaximaliInAtLestOneOtherPreviousYear = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails__A19_MasMaximaliHifrash = new T_BH_One_KeletControlBasicDetails();
@@ -272,7 +275,7 @@
               );
             // The B_No call here is argument for argument the same as in the first method, and it
             // again follows the hierarchy call that took the general list. Afterwards the ref
-            // parameter's builder receives an empty string, the general list, the A17 details
+            // parameter's builder receives an empty string, the A17 list, the A17 details
             // object and another empty string. A null reference anywhere along the Events chain
             // throws before the builder runs. If this call is changed, check whether the first
             // method needs the same change, because the two bodies are kept in parallel.
@@ -324,7 +327,9 @@
             //for AdditionalPropertyForValidationOf_ValidationProcedure
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
                     "",
-                    BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard,
+                    // The list and the details object must carry the same suffix, so that the
+                    // item's hierarchy and its control details describe the same slot.
+                    BH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard__A17_JeduhYat_ShelMasMaksimalBeheuna,
                     BH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails__A17_JeduhYat_ShelMasMaksimalBeheuna,
                     ""
                 );
